A multiprocessor data logger can only place a signal when the caller names the sub-platform by its display name. The member data loggers are otherwise keyed by the sub-platform's name: the constructor's member table uses it, and code that looks up a member compares against it. Passing that name to add a signal quietly yields nothing. There is also no way to ask the logger for the member of a given sub-platform. Please let callers resolve a member by either the name or the display name, and accept either when adding a signal. Display-name behaviour must stay exactly as it is today.

The multiprocessor data logger creates one member data logger per sub-platform in its constructor. The `members` dictionary it receives is keyed by `subPlatform.Name`. Later, `AddSignal` picks the member whose `Platform.DisplayName` equals the `platform` argument and forwards the call. If nothing matches, the null-conditional operator makes the whole call return null without any sign of why.

So the class uses two identifiers for the same sub-platform. Construction and the member table work with `Name`, and signal routing works with `DisplayName`. Elsewhere in the program, the signal manager finds the member for a sub-platform by comparing `d.Platform.Name` against an id and reaches into `DataLoggers` to do it. That is the same kind of lookup, written again outside the class. A caller holding the name rather than the display name cannot add a signal through the multiprocessor logger. It also cannot ask the logger which member belongs to that sub-platform.

What I want is a single lookup on the class: give it a sub-platform identifier and get the member data logger back. It should accept the display name, which is what `AddSignal` understands today, and fall back to the name. `AddSignal` will route through that lookup. Other callers, probably the signal manager among them, can use it later instead of filtering `DataLoggers` themselves.

Order of matching matters, and display name comes first. A sub-platform's name might equal another sub-platform's display name. Checking display names first means every string that resolves today still goes to the same member. The name comparison only applies when no display name matches, so it only changes calls that currently return null. I am not merging both checks into one predicate. That version would take the first member in list order that matches either way, which could differ from today's result in the collision case.

I also have to decide what `AddSignal` passes down to the member. Today it forwards the caller's `platform` string unchanged. The member's own `AddSignal` probably resolves the variable using the display name, because that is the only form the multiprocessor logger has ever handed it. If a caller now supplies the name and I forward that string, the member would most likely fail to find anything. So the method keeps the resolved member and forwards `member.Platform.DisplayName`. For display-name callers this is the identical string they passed, so their calls do not change at all.

An example, assuming a sub-platform whose name is "sp1" and whose display name is "Master". Today `AddSignal("Master", "10ms", "x")` finds that member and calls its `AddSignal("Master", "10ms", "x")`. Today `AddSignal("sp1", "10ms", "x")` matches no display name and returns null. With the change, the first call behaves exactly the same. The second call resolves the member through the name fallback and forwards `AddSignal("Master", "10ms", "x")`. An identifier that is neither a name nor a display name of any sub-platform, such as "Other", still returns null.

Some other approaches the code might suggest. I could keep a dictionary from name to member next to the list, but the list has one entry per sub-platform and is already scanned linearly. A second structure would also need to be kept in sync in `Remove`. I could expose the constructor's `members` table, but that holds member names, not members, and it only reflects what the caller passed in. Throwing when no sub-platform matches would change what callers see today, so the lookup returns null just as `AddSignal` does now. The XML documentation states this.

Edge cases. After `Remove`, the list is cleared, so the lookup returns null for everything. That matches how `AddSignal` behaves on an emptied list today. A null identifier matches nothing unless a sub-platform really has a null display name or name, and the old predicate behaved the same way. The constructor, `Origins`, `DataLoggers` and `Remove` stay as they are. The existing callers, the serializer walking `DataLoggers`, the signal manager's own filter and `MpPlatform` constructing the logger, keep compiling and get the same results. The class summary and the `AddSignal` comment need updating so they describe both identifiers.

A test should build a multiprocessor platform whose sub-platforms have differing names and display names. It should check that the lookup returns the right member for each form. It should check that an unknown identifier gives null. It should check that a name colliding with another sub-platform's display name resolves to the display-name owner. Finally, it should check that adding a signal by name reaches the member with the display name as its platform argument.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Data logger of a multiprocessor platform: it holds one member data logger on each sub-platform,
     /// and the signals of a sub-platform's variables are recorded by the member of that sub-platform.
+    /// A member can be resolved by the display name or by the name of its sub-platform.
     /// </summary>
     internal class MpDataLogger : DataLogger
     {
@@ -57,10 +58,28 @@
 
         /// <summary>
         /// Adds the signal to the member data logger of the variable's sub-platform.
+        /// The sub-platform may be given by its display name or by its name; the member
+        /// always receives the display name of its sub-platform.
         /// </summary>
+        /// <returns>The signal, or <c>null</c> if no sub-platform matches <paramref name="platform"/>.</returns>
         public override ISignalInternal AddSignal(string platform, string raster, string variable)
         {
-            return this.dataLoggers.FirstOrDefault(member => member.Platform.DisplayName == platform)?.AddSignal(platform, raster, variable);
+            var member = GetMember(platform);
+            return member?.AddSignal(member.Platform.DisplayName, raster, variable);
+        }
+
+        /// <summary>
+        /// Gets the member data logger of a sub-platform.
+        /// </summary>
+        /// <param name="platform">
+        /// Display name or name of the sub-platform; display names are matched first,
+        /// names only if no display name matches.
+        /// </param>
+        /// <returns>The member data logger, or <c>null</c> if no sub-platform matches.</returns>
+        public DataLogger GetMember(string platform)
+        {
+            return this.dataLoggers.FirstOrDefault(member => member.Platform.DisplayName == platform)
+                ?? this.dataLoggers.FirstOrDefault(member => member.Platform.Name == platform);
         }
 
         public override void Remove()
